The koko character picks its win-line, banana-fall and idle animations at random with no memory of what it just played. The same clip can therefore run several times in a row while others in the group stay unseen for a long time. Within each of these three groups, every variation should play once before any of them returns, and the same one should not follow itself while a different one is available. A request that plays nothing, because its token is cancelled or the node is disposed, must not count as a played variation. Existing callers must keep working unchanged.

Three methods choose among several animations. StartWinLinesAnimationAsync calls RandomElement on AnimationWinLines, StartBananaFallWonAnimationAsync does the same on AnimationTriggerBananaFall, and StartIdleAnimation does it on AnimationIdle. Each call is a fresh draw, and the controller keeps nothing about the previous one. Nothing in these methods prevents the same name from coming up twice or five times in a row.

The variations exist so that the character does not look mechanical, and an independent draw serves that poorly. Suppose a group holds three names, a, b and c, and RandomElement is uniform, which I think is probable. Each draw then repeats its predecessor with a chance of one in three, so a sequence such as a, a, c, a is ordinary. Idle suffers most, because it is probably the group that plays most often.

The smallest remedy is to remember the last name in each group and exclude it from the next draw. That removes immediate repeats, but it still allows a, b, a, b for a long stretch while c never appears. I prefer to draw in rounds: a group starts with all its entries, each draw takes one out, and the group is refilled when it is empty. I also keep the last name, because the first draw of a new round could otherwise equal the final draw of the previous one.

With a, b and c, a first round might give b, c, a. The group is then empty, so the next call refills it with all three names. The last name taken is a, so the candidates are b and c, and the fourth animation cannot be a. Under the present lines the fourth call can return a again, because it knows nothing of the third. Under the new lines any three calls that make up one round always cover a, b and c.

A group with a single entry needs attention, because excluding the last name would leave no candidate at all. In that case I fall back to whatever remains in the round, so a group that holds only a returns a on every call, as it must. The same fallback covers a group in which one name is listed several times. With a, a and b, one round can be b, a, a, where the last pick has no alternative.

I deliberately do not collapse such duplicates. Someone may have listed a name twice to make it more frequent, and I still have to check whether any of the three groups does this. Since each entry is taken once per round, a name listed twice in a group of three is played in two of every three picks, which keeps the intended weighting. Removing duplicates would silently change that balance.

The history belongs to a group and not to the controller as a whole. A win-line animation should not affect which idle comes next, and the names of the groups probably do not overlap anyway. I therefore want one small private nested class, AnimationVariations, that holds the entries, what remains of the current round and the last name taken. The controller owns three instances of it and creates them in its constructor. This keeps the rule in a single place instead of repeating it in three methods.

The next question is when a variation counts as used. At present the two async methods draw a name first and then hand it to ToStateAsync, which returns a completed task without posting if the token is cancelled or the node is disposed. That order is harmless as long as a draw leaves no trace. Once a draw consumes an entry, it would make variations disappear from a round without anybody seeing them.

I therefore add ToVariationAsync, which checks whether a post is possible before it draws. If it is not, the method returns Task.CompletedTask and the round stays as it was. Take the entries a and b with a cancelled token: two calls post nothing today, and they also post nothing afterwards, but the following live calls still deliver both a and b. The shared condition moves into CanPost, which tests the token first and the node second, exactly as ToStateAsync does now. ToStateAsync keeps its own check through the same helper, because single-state animations such as the free-spins trigger go straight to it.

StartIdleAnimation already returns early for a disposed node before it draws, so it only has to take its name from the idle group. It still posts without awaiting and still ignores cancellation. TryStartIdleAnimation calls it only when the current state is "static", so an attempt made in any other state consumes nothing either. The idle handler reaches the character through that method, and it gets the new behaviour without any change on its side.

PerformAnimationAsync does not need a different selection rule. It filters the satisfied conditions, takes the first and invokes only that action, so only the winning reaction draws a variation. If both the banana-fall and the win-line conditions hold, the win-line group is untouched when banana fall wins. The animations worker calls PerformAnimationAsync with a token and returns its task, and both the signature and the returned task keep their meaning.

For the random choice itself I keep RandomElement and do not create a System.Random. The project may route that extension through its own generator, and a second source of randomness here would be an unnecessary surprise. The candidates are passed as a string array, which should suit the extension whether it is declared for arrays, lists or sequences. The groups are accepted as IEnumerable of string, because their elements are already passed on as state names. I still have to confirm both declarations, and also that no group is empty.

The picks now change state inside the controller, which raises the question of threads. The controller posts events to scene nodes, so it is probably driven from the game's update thread alone, and I add no locking for a case that the rest of the class does not prepare for either. The history lasts as long as the controller instance. A newly created controller starts with full rounds, so its first animation may match the last one played by its predecessor, which I consider acceptable.

Tests should pin down properties and not concrete sequences, since the order remains random. Over many rounds of a group with distinct names, each block of calls as long as the group must contain every name once, and no two neighbouring calls may return the same name. A group with one entry must return it each time, and a group with a duplicated entry must play it twice per round. Calls with a cancelled token placed in the middle of a round should post nothing and leave the rest of that round intact. Finally, drawing idle animations between two win-line reactions should not disturb the win-line round.

@@ -4,6 +4,9 @@
  * anticipation, idle, wheel-catch and multiplier states. Each method first checks whether the node
  * is disposed and then returns without posting. Async variants await the transition with the
  * caller's token.
+ *
+ * Win-line, banana-fall and idle animations come in several variations. Each of these groups keeps
+ * track of what it has posted, so that all its variations are used before one of them returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,19 @@
         /// </summary>
         private readonly Lazy<ControlNode> _characterNode;
         private readonly Dictionary<ICondition, Func<CancellationToken, Task>> _animationMapping;
+        private readonly AnimationVariations _winLinesVariations;
+        private readonly AnimationVariations _bananaFallVariations;
+        private readonly AnimationVariations _idleVariations;
         
         public Slot321CharacterController(ISlotSceneProvider scene, IConditionProvider conditionProvider)
         {
             _characterNode = new Lazy<ControlNode>(() => scene.SlotScene.FindById<ControlNode>(CharacterId));
+
+            // One history per group, so an idle animation never affects the choice of a win reaction.
+            _winLinesVariations = new AnimationVariations(Slot321CharacterStates.AnimationWinLines);
+            _bananaFallVariations = new AnimationVariations(Slot321CharacterStates.AnimationTriggerBananaFall);
+            _idleVariations = new AnimationVariations(Slot321CharacterStates.AnimationIdle);
+
             var freeSpinsCondition = conditionProvider.GetCondition<ICondition>("IsFirstFreeSpins");
             var bananaFallsCondition = conditionProvider.GetCondition<ICondition>("HasBananaFall");
             var winLinesCondition = conditionProvider.GetCondition<ICondition>("HasWinLines");
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// When several conditions hold, the first satisfied entry in the dictionary's enumeration
-        /// wins. When none holds, an already completed task is returned.
+        /// wins. When none holds, an already completed task is returned. Only the winning reaction
+        /// can use up one of its variations.
         /// </summary>
         public Task PerformAnimationAsync(CancellationToken token)
         {
@@ -64,9 +77,7 @@
 
         public Task StartWinLinesAnimationAsync(CancellationToken token)
         {
-            // One of the AnimationWinLines names, as chosen by RandomElement.
-            var animation = Slot321CharacterStates.AnimationWinLines.RandomElement();
-            return ToStateAsync(animation, token);
+            return ToVariationAsync(_winLinesVariations, token);
         }
 
         public Task StartFreeSpinsWonAnimationAsync(CancellationToken token)
@@ -76,12 +87,12 @@
 
         public Task StartBananaFallWonAnimationAsync(CancellationToken token)
         {
-            var animation = Slot321CharacterStates.AnimationTriggerBananaFall.RandomElement();
-            return ToStateAsync(animation, token);
-        }
-
-        /// <summary>
-        /// Posts without awaiting and takes no token; the only guard is the disposed check.
+            return ToVariationAsync(_bananaFallVariations, token);
+        }
+
+        /// <summary>
+        /// Posts without awaiting and takes no token; the only guard is the disposed check. The
+        /// variation is taken after that check, so a disposed node uses none up.
         /// </summary>
         public void StartIdleAnimation()
         {
@@ -90,8 +101,7 @@
                 return;
             }
             
-            var animation = Slot321CharacterStates.AnimationIdle.RandomElement();
-            _characterNode.Value.PostStateMachineEvent(animation);
+            _characterNode.Value.PostStateMachineEvent(_idleVariations.TakeNext());
         }
 
         /// <summary>
@@ -181,17 +191,86 @@
         }
         
         /// <summary>
+        /// Posts the next variation of the group. The check comes before the variation is taken, so
+        /// a request that cannot be posted leaves the current round of the group as it was.
+        /// </summary>
+        private Task ToVariationAsync(AnimationVariations variations, CancellationToken token)
+        {
+            if (!CanPost(token))
+            {
+                return Task.CompletedTask;
+            }
+
+            return ToStateAsync(variations.TakeNext(), token);
+        }
+
+        /// <summary>
         /// A cancelled token or a disposed node returns a completed task without posting. Otherwise
         /// the posted transition is wrapped with WithCancellation on the same token.
         /// </summary>
         private Task ToStateAsync(string state, CancellationToken token)
         {
-            if (token.IsCancellationRequested || _characterNode.Value.IsDisposed)
+            if (!CanPost(token))
             {
                 return Task.CompletedTask;
             }
 
             return _characterNode.Value.PostStateMachineEventAsync(state, token).WithCancellation(token);
+        }
+
+        private bool CanPost(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && !_characterNode.Value.IsDisposed;
+        }
+
+        /// <summary>
+        /// Hands out the states of one animation group in random rounds. Every entry is taken once
+        /// per round, so a state that is listed several times keeps its share of the picks.
+        /// </summary>
+        private sealed class AnimationVariations
+        {
+            private readonly string[] _states;
+
+            /// <summary>
+            /// Entries not yet taken in the current round; refilled when it is empty.
+            /// </summary>
+            private readonly List<string> _remaining;
+            private string _lastTaken;
+
+            public AnimationVariations(IEnumerable<string> states)
+            {
+                _states = states.ToArray();
+                _remaining = new List<string>(_states.Length);
+            }
+
+            public string TakeNext()
+            {
+                if (_remaining.Count == 0)
+                {
+                    _remaining.AddRange(_states);
+                }
+
+                var state = GetCandidates().RandomElement();
+
+                // Removes a single entry, so further entries with the same name stay in the round.
+                _remaining.Remove(state);
+                _lastTaken = state;
+
+                return state;
+            }
+
+            /// <summary>
+            /// Leaves out the state taken last, which matters when a new round has just begun. If
+            /// the round holds nothing else, as in a group with one entry, that state is allowed.
+            /// </summary>
+            private string[] GetCandidates()
+            {
+                var others = _remaining
+                    .Where(x => x != _lastTaken)
+                    .ToArray();
+
+                return others.Length > 0 ? others : _remaining.ToArray();
+            }
         }
     }
 }
